If the password editor is disposed while its text box still has focus, the required keyboard layout is never released and can stay active after the editor is gone. Disposing the editor should end that layout just as leaving the box does, without committing the typed text.

The object held in inputLanguageHandler applies the required keyboard layout only while the box has focus, and textBox_LostFocus is where it is disposed and the field set to null. Dispose detaches that callback from textBox.LostFocus and then calls base.Dispose, without touching inputLanguageHandler. If the box has focus at that moment, any later focus loss no longer reaches the callback, so nothing in this path ends the handler. The user can then be left typing in the layout meant for the password.

Keeping the LostFocus handler attached until after base.Dispose would be the smallest alternative, but I do not want it. That callback also calls CommitChanges(Keys.F2) when oldValue differs from the box's PasswordValue, so closing the editor could commit half-typed text. Instead I give the release its own method, ReleaseInputLanguageHandler, and call it from both the callback and Dispose. The commit stays only in the callback.

Dispose also leaves the GotFocus handler attached today. That callback is probably what creates the handler object, so a focus change during teardown could start a new one after the release. I therefore detach both events first and release afterwards, before base.Dispose runs. The release sets the field to null, so a second Dispose call, or a Dispose after a normal focus loss, finds nothing to do.

Take a box that has focus with a non-null inputLanguageHandler when Dispose(true) runs. Under the present lines the field is still non-null afterwards and its Dispose was never called; under the new lines it is disposed once and the field is null. If focus left earlier, the field is already null and both versions do nothing more with it. A test should pin down the focused case, check that disposing with uncommitted text raises no commit, and check that an ordinary focus loss still releases the layout before the commit comparison.

@@ -103,13 +103,28 @@
 
                 if (this.textBox != null)
                 {
-                    // Only the lost focus handler is removed here; the got focus handler stays
-                    // attached.
+                    // Both handlers are removed before the release below, so a focus change during
+                    // disposal can neither commit nor start another keyboard layout handler.
+                    this.textBox.GotFocus -= new EventHandler(this.textBox_GotFocus);
                     this.textBox.LostFocus -= new EventHandler(this.textBox_LostFocus);
                 }
+
+                this.ReleaseInputLanguageHandler();
             }
 
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Ends the required keyboard layout, which applies only while the text box has focus
+        /// </summary>
+        private void ReleaseInputLanguageHandler()
+        {
+            if (this.inputLanguageHandler != null)
+            {
+                this.inputLanguageHandler.Dispose();
+                this.inputLanguageHandler = null;
+            }
         }
 
         #endregion
@@ -148,13 +163,7 @@
         /// <param name="e">EventArgs object's reference</param>
         private void textBox_LostFocus(object sender, EventArgs e)
         {
-            if (this.inputLanguageHandler != null)
-            {
-                // The handler applies the required keyboard layout only while the box has focus,
-                // so it is disposed as soon as focus leaves.
-                this.inputLanguageHandler.Dispose();
-                this.inputLanguageHandler = null;
-            }
+            this.ReleaseInputLanguageHandler();
 
             // Leaving the box commits as if F2 were pressed, but only when the text differs from
             // the last committed value.
